The audio helper can pause and resume every sound effect as a group, but there is no way to do the same for music. When the game is interrupted or shows a pause state, the background song keeps playing. The only option today is to stop it, which loses its position, and that is not what a pause should do. Callers need a way to pause the current song and later resume it. A resume must only restart a song the game paused itself, and must not bring music back after it has been turned off in the settings.

Right now PauseResumeSounds walks soundBank and pauses instances that are Playing, or resumes instances that are Paused. Music does not live in soundBank. It goes through MediaPlayer via PlayMusic and PlayBackgroundMusic, and the only music control beyond playing is StopMusic. StopMusic calls MediaPlayer.Stop, so the song has to start over from the top when PlayMusic is called again. A pause that only covers effects leaves "bg" running underneath, which is exactly the case where a pause is most noticeable.

I want a music counterpart that mirrors PauseResumeSounds: one static method that takes a resume flag. Pausing acts only on a song that is Playing. Resuming acts only on a Paused song. This matches the comment in PauseResumeSounds, which says a resume never restarts stopped sounds. Like StopMusic and both play methods, the new method returns straight away when MediaPlayer.GameHasControl is false, so it never touches the user's own music.

A bare check for MediaState.Paused is not enough on resume, because the game might not be the one that paused the player. So I keep a private static flag next to the method. It is set only when this method actually pauses a playing song. A resume acts only if the flag is set and the state is still Paused, and, whenever the game has MediaPlayer control, it clears the flag afterwards. I prefer this to tracking a song alias. The play methods already hand songs straight to MediaPlayer, so the flag is the smallest thing that answers "did we pause it".

The music setting needs care. Playback is gated on MainPage.settingArray[1] == 0, but StopMusic deliberately is not gated. If the player switches music off while the game is paused, a resume must not start the song again. In that case I stop the paused song rather than leaving it hanging in the Paused state, which matches what turning music off would look like.

Other code paths have to reset the flag so it cannot go stale. StopMusic clears it at the top, before the control check, because after a stop there is nothing of ours left to resume. PlayMusic and PlayBackgroundMusic both stop any current song and then start a new one, so they clear it after the new song starts. If MediaPlayer.Play throws, one of the two swallowed exceptions fires and the flag may stay set. But the state is then Stopped, not Paused, so the next resume does nothing and simply clears the flag. The header comment already says the class pauses and resumes its sounds and songs, but no method pauses or resumes music. I am extending it to describe the new behaviour and the rule about only resuming what the game paused.

Here is a concrete case. "bg" is playing with settingArray[1] at 0, and the game pauses. Today PauseResumeSounds(false) pauses effects such as "rolling", but MediaPlayer stays Playing. With the new method, pausing moves MediaPlayer to Paused and sets the flag. Resuming with the setting still 0 calls MediaPlayer.Resume, and the song continues from where it was. If settingArray[1] became 1 in between, the resume calls MediaPlayer.Stop and the state ends up Stopped. A second example: "complete" is played with isRepeat false and has already finished, so the state is Stopped. Pausing then does nothing and leaves the flag clear, so a later resume is also a no-op.

Nothing existing changes for current callers. PlayMusic still sets the volume to 0.5f, PlayBackgroundMusic still leaves the volume alone, and StopMusic still stops only when the game has control. The only difference is a flag reset that no one else reads. The tests that swap soundBank["click"] are unaffected.

A test should pin down these cases. Pause followed by resume with music enabled returns MediaPlayer to Playing. Resume with music disabled leaves it Stopped. Resume without a prior pause does not resume a song that was paused elsewhere. StopMusic or a fresh PlayMusic between the pause and the resume means the resume does nothing. Testing MediaPlayer is awkward, so these may need to run on a device or emulator rather than in the plain test project.

@@ -5,6 +5,8 @@
  * nothing. Plain effect playback and music playback happen only while MainPage.settingArray
  * entries 0 and 1 respectively are 0; the looped and volume overloads of PlaySound skip that
  * check. Music goes through the XNA MediaPlayer and only while the game has control of it.
+ * Music can also be paused and resumed; a resume only restarts a song the game paused itself,
+ * and stops it instead if music was disabled in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,40 @@
             }
         }
 
+        // Set when PauseResumeMusic pauses a playing song, so a resume only restarts music the
+        // game itself paused and never a song paused or stopped elsewhere.
+        static bool musicPausedByGame = false;
+
+        /// <summary>
+        /// Music counterpart of PauseResumeSounds. Pausing acts only on a playing song; resuming
+        /// acts only on a song this method paused. If music was disabled while paused, resuming
+        /// stops the song instead. Does nothing while the game lacks MediaPlayer control.
+        /// </summary>
+        public static void PauseResumeMusic(bool resumeMusic)
+        {
+            if (!MediaPlayer.GameHasControl) return;
+
+            if (resumeMusic)
+            {
+                if (musicPausedByGame && MediaPlayer.State == MediaState.Paused)
+                {
+                    if (MainPage.settingArray[1] == 0)
+                        MediaPlayer.Resume();
+                    else
+                        MediaPlayer.Stop();
+                }
+                musicPausedByGame = false;
+            }
+            else
+            {
+                if (MediaPlayer.State == MediaState.Playing)
+                {
+                    MediaPlayer.Pause();
+                    musicPausedByGame = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Stops any current song before starting the new one and sets volume to half. The two
         /// caught MediaPlayer exceptions are swallowed, so a failed start leaves no music playing.
@@ -235,6 +271,7 @@
                         MediaPlayer.Play(musicBank[musicSoundName]);
                         MediaPlayer.IsRepeating = isRepeat;
                         MediaPlayer.Volume = 0.5f;
+                        musicPausedByGame = false;
                     }
                     catch (UnauthorizedAccessException) { }
                     catch (System.InvalidOperationException) { }
@@ -262,6 +299,7 @@
                     {
                         MediaPlayer.Play(musicBank[musicSoundName]);
                         MediaPlayer.IsRepeating = isRepeat;
+                        musicPausedByGame = false;
                     }
                     catch (UnauthorizedAccessException) { }
                     catch (System.InvalidOperationException) { }
@@ -279,6 +317,7 @@
         /// </summary>
         public static void StopMusic()
         {
+            musicPausedByGame = false;
             if (!MediaPlayer.GameHasControl) return;
             if (MediaPlayer.State != MediaState.Stopped)
             {
